One option replace object is meant to serve several replace passes, but the old and new options of a pass are gone as soon as the collections are emptied for the next one. After two or three replaces nobody can say what an id started with and what it has now. Please let a caller finish an applied pass so that its option changes are remembered as one net change per id, from the first old option to the latest new one. An id that returns to its starting option should not appear. Plain clearing must keep discarding a pass as it does today.

The class separates tables that live across passes from the Upt collections, which belong to one pass. UptOptions is the only place here that records an option change, with the id as key and an old/new pair as value. Clear empties it along with the other Upt collections. The header comment promises that one instance can serve several passes, and that holds for the lookup tables, but what the earlier passes did to the options is lost.

Simply leaving UptOptions uncleared is no answer. It describes the current pass, and the replacer takes it into a local and works from it, so stale entries would probably be treated as fresh changes. It also holds one pair per id, so a later write for the same id would overwrite the earlier pair and its old value. The accumulated picture therefore needs its own dictionary, NetOptions, with the same shape as UptOptions so that whoever reads one can read the other.

The next question is when to fold a pass in. Doing it inside Clear is tempting because no caller would have to change, but Clear cannot know whether the pass was applied. The replacer already calls Clear, and some of those calls may well drop a pass that was only prepared; remembering those would report changes that never happened. I prefer a separate method, ClosePass, that the caller uses once the changes are applied. It folds UptOptions into NetOptions and then calls Clear, so the instance is ready for the next pass. Clear on its own still means discard.

The folding rule is that the first old option wins and the latest new option wins. Suppose one pass records id "7" as A to B and the next records it as B to C. Today, after the second pass has been recorded, UptOptions holds only B and C, and A is nowhere. With ClosePass after each pass, NetOptions holds A and B after the first, then A and C after the second, because the entry already there supplies the old side.

The other case worth settling is a change that is undone. If "7" goes from A to B and then from B to A, the pair would read A and A, which is no change at all, so the id is removed from NetOptions. A third pass from A to D then finds no earlier entry and records A and D, which is still right since A is the starting option. The same comparison keeps out an id whose very first pair has equal sides. It is an ordinary string comparison, so options differing only in case count as different.

If an option is altered by other means between two passes, the second pair's old side will not match the first pair's new side. I do not treat that as an error: the net change is still from the earliest known option to the latest one, which is the question being asked. An id that a pass does not touch keeps the entry it has.

NetOptions is created in the constructor like the other collections, so it is never null for a caller who has not closed a pass; it is just empty. I give it a private setter because only ClosePass should decide its content in normal use, while a caller who wants to start counting afresh can still empty the dictionary. Clear leaves it alone, and since the comment on Clear enumerates what is kept, that comment has to mention it. The header gets a sentence on the new way to end a pass. Existing members keep their names and types, and a caller who never closes a pass gets the same results as before.

A test should close two chained passes and expect the first old and last new option, close a pass and its reverse and expect no entry, and close passes on different ids and expect both. It should also check that UptOptions is empty after closing, and that calling Clear alone neither adds the pending pair to NetOptions nor removes what earlier closed passes left there.

@@ -3,7 +3,9 @@
  * map from entity-manager keys to diagram ids, and the Upt collections that gather the entities,
  * diagrams, managers and option changes affected by a replace. The constructor creates every
  * collection except SCM. Clear empties only the Upt collections, so the design and manager tables
- * survive and one instance can serve several replace passes.
+ * survive and one instance can serve several replace passes. ClosePass ends a pass that was applied:
+ * it first folds the option changes of the pass into NetOptions, which holds the overall change per
+ * id across all closed passes.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -37,6 +39,13 @@
         /// </summary>
         public Dictionary<string, List<string>> UptEntityIdToDiagramIds { get; set; }
         public List<string> UptEntityIds { get; set; }
+
+        /// <summary>
+        /// Overall option change across the closed passes.
+        /// key:id,value:first old, latest new. Ids back at their first option are left out.
+        /// The current pass is not included until ClosePass is called.
+        /// </summary>
+        public Dictionary<string, KeyValuePair<string, string>> NetOptions { get; private set; }
         #endregion
 
         public OptionReplaceInfo()
@@ -52,11 +61,13 @@
             UptEntityIds = new List<string>();
             // SCM is left unset here.
             UptEntityIdToDiagramIds = new Dictionary<string, List<string>>();
+
+            NetOptions = new Dictionary<string, KeyValuePair<string, string>>();
         }
 
         /// <summary>
-        /// Designs, EntityMgrs, EntityMgrToDiagramIds and SCM are kept; only the Upt collections
-        /// are emptied.
+        /// Designs, EntityMgrs, EntityMgrToDiagramIds, SCM and NetOptions are kept; only the Upt
+        /// collections are emptied. The option changes of the current pass are discarded.
         /// </summary>
         public void Clear()
         {
@@ -68,5 +79,30 @@
             UptEntityIdToDiagramIds.Clear();
         }
 
+        /// <summary>
+        /// Ends a pass whose changes were applied: folds UptOptions into NetOptions, then empties
+        /// the Upt collections. Call Clear instead to drop a pass that was not applied.
+        /// </summary>
+        public void ClosePass()
+        {
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> upt in UptOptions)
+            {
+                string oldOption = upt.Value.Key;
+                string newOption = upt.Value.Value;
+
+                // An id changed by an earlier pass keeps its first old option.
+                KeyValuePair<string, string> earlier;
+                if (NetOptions.TryGetValue(upt.Key, out earlier))
+                    oldOption = earlier.Key;
+
+                if (oldOption == newOption)
+                    NetOptions.Remove(upt.Key);
+                else
+                    NetOptions[upt.Key] = new KeyValuePair<string, string>(oldOption, newOption);
+            }
+
+            Clear();
+        }
+
     }
 }
